Installing the missing tools shows almost no progress. The progress bar only moves after a whole tool has finished. The ffmpeg archive is large, so on a slow connection the bar stays frozen for a long time with no sign that anything is happening. Each download is also held fully in memory before it is written to disk.

The bar should advance steadily while each tool downloads, inside that tool's share of the existing 0–66 range. Downloads should go to disk as they arrive. A download that fails partway must still leave any existing copy of the tool untouched.

`StartDownload` walks the missing names and awaits `DownloadMissingFile` for each one. It reports progress only after that await returns, as `completed / total * 66`. With three missing tools the parent sees 22, then 44, then 66, and nothing in between. Each tool method calls `client.GetAsync(url)` with the default completion option. That buffers the entire response. `ReadAsByteArrayAsync` then copies it into a byte array, and `File.WriteAllBytes` writes it out. Nothing can be reported during the transfer, because the transfer is over before the method sees any data.

There are two causes, and they are linked. First, the response is buffered, so no code runs while the bytes arrive. Second, the progress sink never reaches the tool methods at all. `combinedProgress` stops at `StartDownload`. Fixing only one of them gains nothing, so the change has to reach from the loop down to the byte copy.

I'll add one private helper that all three tools share. It sends the request with `HttpCompletionOption.ResponseHeadersRead`, which returns as soon as the headers are in. It reads `Content-Length` from the content headers and copies the response stream to disk in fixed-size chunks, reporting a 0–1 fraction as it goes. It returns `false` when the status code is not a success. Each tool method can then keep its own notification in the same place it sits today. The three methods currently repeat the same request-buffer-write sequence, which makes them natural callers of a single helper rather than three streaming loops.

The old code has one property I must keep. `WriteAllBytes` runs only after the whole body is in memory, so a connection that drops mid-download never touches an existing `yt-dlp.exe`. Streaming straight into the destination would break that, because a half-written file would replace a working one. The helper therefore writes to the destination path with `.part` appended. Only after the copy completes does it delete the old destination and move the part file into place. This is the same delete-then-move pattern the file already uses for `ffmpeg.exe` and `fpcalc.exe`, since a two-argument `File.Move` throws if the target exists. If anything throws while streaming, the helper deletes the part file and rethrows. The exception then reaches the tool method's existing catch and produces the same message box as before. `FileMode.Create` overwrites a part file left by an earlier crashed run, so stale leftovers do no harm.

Mapping a file's 0–1 fraction into the 0–66 range needs a small adapter. The obvious option is `new Progress<double>(...)`, but `Progress<T>` posts each callback through the captured synchronization context. `combinedProgress` is very likely a `Progress<double>` created by the installation checker, so every report would be posted twice. A late intermediate value from one file could then land after the loop's direct end-of-file report, and the bar would jump backwards. A private nested `IProgress<double>` that forwards synchronously avoids this. It clamps the value to 0–1, multiplies by its span and adds its start. Each report reaches `combinedProgress` in the order it was made, and the parent's own `Progress<T>` still does the marshalling to the UI.

In the loop, the slice for the current file starts at `completed / total * 66` and spans `66 / total`. When `combinedProgress` is null I pass null down rather than building an adapter around nothing, and the helper's `progress?.Report` handles that. The end-of-file report after the await stays as it is. It sets the bar to the end of the slice even when the download failed or the server sent no length, so the numbers the parent sees at each file boundary are unchanged: 22, 44 and 66 for three files. The empty-list case is also unchanged. The loop body never runs, so neither the division nor the adapter is reached.

Here are values. With three missing files, when ffmpeg is second and half of its bytes have arrived, the current code has reported 22 and will report nothing more until 44. The new code reports 22 + 0.5 × 22 = 33. With only `yt-dlp.exe` missing, the slice is 0 to 66. A quarter of the way through, the new code reports 16.5, where today nothing appears until 66.

Reporting after every chunk would flood the UI. With 81920-byte buffers, a download of around a hundred megabytes is well over a thousand chunks. The helper reports only when the fraction has moved by at least one hundredth since the last report, and always on the final chunk. That caps the reports at roughly a hundred per file.

If `Content-Length` is missing or zero, no fraction can be computed. The helper then still streams the body but reports nothing, and the loop's end-of-slice report moves the bar as it does today. A server that sends more bytes than it announced is handled by the `Math.Min` clamp in the helper and the second clamp in the adapter, so the bar never overshoots a slice.

For the two archive tools, the helper writes `ffmpeg.zip` or `fpcalc.zip` exactly where the old code wrote them. Extraction, the `bin` or `fpcalc.exe` search and the cleanup that follow read the same paths and need no changes. The archive's slice fills during the download. Extraction then runs while the bar sits near the end of the slice, until the loop reports the exact end. I considered reserving part of the slice for extraction, but `ExtractToDirectory` gives no progress, so any reserved share would just be a second pause.

A few other points follow from the change. The response is now disposed through `using`, where before it was left to the finalizer. `DownloadMissingFile` and the three tool methods gain a progress parameter, but they are private, so no caller sees that. The public call `StartDownload(missingFiles, installPath, combinedProgress)` keeps its signature and its 0–66 contract. The notification texts, message-box texts and the final `MissingFilesDownloaded` notification stay exactly as they are. The file header's account of progress describes reports only after each tool, and the yt-dlp summary describes buffered writing; both need rewording.

There is one more, subtler difference. With `ResponseHeadersRead`, the client's timeout probably covers only the wait for headers and not the body stream. A slow but live ffmpeg download is therefore less likely to be cut off than under full buffering. This is a side effect, not a goal, and worth keeping in mind if someone later wants a hard cap.

A test should pin several things. Against a local handler that serves a known length, the reported values should rise monotonically within the current file's slice and end at the slice end. Without a length header, the only reports should be the per-file boundaries. A handler that fails mid-body should leave a pre-existing destination file byte-for-byte intact and no `.part` file behind. A non-success status should return false and trigger the tool's notification without creating any file.

@@ -1,7 +1,8 @@
 /*
  * Installs the external tools yt-dlp, ffmpeg and fpcalc into an install folder. StartDownload
  * handles the names it is given one at a time, in order, and hands each name to a method for that
- * tool. After each one it reports progress scaled to 0–66. yt-dlp is saved as it is. ffmpeg and
+ * tool. Each download is streamed to disk and reports progress within that tool's share of the
+ * 0–66 range; after each tool the end of its share is reported. yt-dlp is saved as it is. ffmpeg and
  * fpcalc arrive as zip archives, which are unpacked into a subfolder of the install folder.
  * FindFileRecursively finds the needed files there, they are moved up into the install folder, and
  * then the zip and the subfolder are deleted. Each tool method catches its own exceptions and
@@ -44,9 +45,17 @@
 
             foreach (var dlFile in _missingFiles)
             {
+                // Each file owns an equal slice of the 0–66 range; byte progress of its download
+                // is mapped into that slice.
+                double sliceStart = (double)completed / total * 66.0;
+                double sliceSpan = 66.0 / total;
+                IProgress<double> fileProgress = combinedProgress == null
+                    ? null
+                    : new ScaledProgress(combinedProgress, sliceStart, sliceSpan);
+
                 // Downloads run one after another. A failure does not reach this loop because each
                 // tool method handles its own exceptions.
-                await DownloadMissingFile(dlFile, _installPath);
+                await DownloadMissingFile(dlFile, _installPath, fileProgress);
                 completed++;
 
                 // Report a percentage based on 0–66.
@@ -66,42 +75,37 @@
         /// <param name="installPath">
         /// Folder where the dependency should be saved.
         /// </param>
-        private async Task DownloadMissingFile(string dlFile, string installPath)
+        /// <param name="progress">
+        /// Receives the download fraction of this file from 0 to 1. May be null.
+        /// </param>
+        private async Task DownloadMissingFile(string dlFile, string installPath, IProgress<double> progress)
         {
             // Names are compared exactly, including case. A name that matches none of the three is
             // skipped without any message.
             if (dlFile == "yt-dlp.exe")
             {
-               await DownloadYtDlp(installPath);
+               await DownloadYtDlp(installPath, progress);
             }
             if (dlFile == "ffmpeg.exe")
             {
-                await DownloadFfmpeg(installPath);
+                await DownloadFfmpeg(installPath, progress);
             }
             if (dlFile == "fpcalc.exe")
             {
-                await DownloadFpcalc(installPath);
+                await DownloadFpcalc(installPath, progress);
             }
         }
         private string ytdlpUrl = "https://github.com/yt-dlp/yt-dlp/releases/latest/download/yt-dlp.exe";
         /// <summary>
-        /// Writes the downloaded bytes straight to yt-dlp.exe. WriteAllBytes replaces any existing
-        /// file at that path.
-        /// </summary>
-        private async Task DownloadYtDlp(string installPath)
+        /// Streams the download to yt-dlp.exe. An existing file at that path is replaced only
+        /// after the download has completed.
+        /// </summary>
+        private async Task DownloadYtDlp(string installPath, IProgress<double> progress)
         {
             string ytDlpPath = Path.Combine(installPath, "yt-dlp.exe");
             try
             {
-                using var client = new HttpClient();
-                var response = await client.GetAsync(ytdlpUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The whole response is held in memory before it is written to disk.
-                    var data = await response.Content.ReadAsByteArrayAsync();
-                    System.IO.File.WriteAllBytes(ytDlpPath, data);
-                }
-                else
+                if (!await DownloadToFileAsync(ytdlpUrl, ytDlpPath, progress))
                 {
                     MessageService.Instance.ShowNotification(Strings.DownloadYtDlpFailed);
                 }
@@ -112,7 +116,7 @@
             }
         }
         private string ffmpegUrl = "https://github.com/BtbN/FFmpeg-Builds/releases/download/latest/ffmpeg-master-latest-win64-gpl-shared.zip";
-        private async Task DownloadFfmpeg(string installPath)
+        private async Task DownloadFfmpeg(string installPath, IProgress<double> progress)
         {
             // Both the temporary zip and the extraction folder are created inside the install
             // folder itself.
@@ -120,12 +124,8 @@
             string ffmpegExtractPath = Path.Combine(installPath, "ffmpeg");
             try
             {
-                using var client = new HttpClient();
-                var response = await client.GetAsync(ffmpegUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    var data = await response.Content.ReadAsByteArrayAsync();
-                    System.IO.File.WriteAllBytes(ffmpegZipPath, data);
+                if (await DownloadToFileAsync(ffmpegUrl, ffmpegZipPath, progress))
+                {
                     // overwriteFiles lets extraction succeed even if files from an earlier run are
                     // still in the folder.
                     System.IO.Compression.ZipFile.ExtractToDirectory(ffmpegZipPath, ffmpegExtractPath, overwriteFiles: true);
@@ -190,18 +190,14 @@
         /// otherwise the request does not succeed and the notification below is shown.
         /// </summary>
         private string fpcalcUrl = "https://github.com/acoustid/chromaprint/releases/latest/download/chromaprint-fpcalc-1.5.1-windows-x86_64.zip";
-        private async Task DownloadFpcalc(string installPath)
+        private async Task DownloadFpcalc(string installPath, IProgress<double> progress)
         {
             string fpcalcZipPath = Path.Combine(installPath, "fpcalc.zip");
             string fpcalcExtractPath = Path.Combine(installPath, "fpcalc");
             try
             {
-                using var client = new HttpClient();
-                var response = await client.GetAsync(fpcalcUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    var data = await response.Content.ReadAsByteArrayAsync();
-                    System.IO.File.WriteAllBytes(fpcalcZipPath, data);
+                if (await DownloadToFileAsync(fpcalcUrl, fpcalcZipPath, progress))
+                {
                     System.IO.Compression.ZipFile.ExtractToDirectory(fpcalcZipPath, fpcalcExtractPath, overwriteFiles: true);
 
                     // Recursively search for "fpcalc.exe"
@@ -232,6 +228,93 @@
                 MessageBox.Show("An error occurred while downloading fpcalc: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Streams the response of url into destPath, reporting the received fraction (0–1) when
+        /// the server sends a content length. The data goes to destPath + ".part" first and
+        /// replaces destPath only once complete, so a failed download leaves an existing file
+        /// intact. Returns false if the server answers with a non-success status; other errors
+        /// are thrown after the partial file is removed.
+        /// </summary>
+        private async Task<bool> DownloadToFileAsync(string url, string destPath, IProgress<double> progress)
+        {
+            string partPath = destPath + ".part";
+            using var client = new HttpClient();
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            long? totalBytes = response.Content.Headers.ContentLength;
+            try
+            {
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+                {
+                    var buffer = new byte[BufferSize];
+                    long received = 0;
+                    double lastReported = 0.0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        received += read;
+                        if (totalBytes.HasValue && totalBytes.Value > 0)
+                        {
+                            // Report at most once per percent to avoid flooding the UI.
+                            double fraction = (double)received / totalBytes.Value;
+                            if (fraction - lastReported >= 0.01 || received >= totalBytes.Value)
+                            {
+                                lastReported = fraction;
+                                progress?.Report(Math.Min(1.0, fraction));
+                            }
+                        }
+                    }
+                }
+
+                if (System.IO.File.Exists(destPath))
+                {
+                    System.IO.File.Delete(destPath);
+                }
+                System.IO.File.Move(partPath, destPath);
+                return true;
+            }
+            catch
+            {
+                if (System.IO.File.Exists(partPath))
+                {
+                    System.IO.File.Delete(partPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a 0–1 fraction of one file onto that file's slice of the overall range and
+        /// forwards it straight to the target, so reports keep their order.
+        /// </summary>
+        private sealed class ScaledProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _target;
+            private readonly double _start;
+            private readonly double _span;
+
+            public ScaledProgress(IProgress<double> target, double start, double span)
+            {
+                _target = target;
+                _start = start;
+                _span = span;
+            }
+
+            public void Report(double value)
+            {
+                double clamped = Math.Max(0.0, Math.Min(1.0, value));
+                _target.Report(_start + clamped * _span);
+            }
+        }
+
         /// <summary>
         /// Searches every level below the given directory. Folders are searched before files, and
         /// the first match is returned. Returns null if the directory does not exist or nothing
